Participant screens can only be exported as one hard-wired workbook of every meeting. Two exports are missing. The first is the participant grid itself: every row that matches the current name/email search, in the chosen order, with each person's meeting and streak totals. The second is the meetings linked to a single participant, the same list the detail page shows, in the same column layout as the all-meetings export. A grid export requested without a sort column should still produce a file. The existing meeting export and the JSON grid must behave exactly as they do now.

Search builds its query in one block: it starts from db.Participates, adds a substring filter for each non-empty _Name or _Email, orders by SortColumn in lower case (with Id as the fallback) depending on SortAsc, and hands the ordered query to GridResult. GridResult is built from the SortColumn/SortAsc criteria object, so it probably pages the rows, and the result is serialized to JSON. The filtering and ordering therefore exist only inside Search. Any other action that wants "the grid as the user sees it" would have to repeat them, and two copies would drift apart.

The export side has a similar problem. Export builds one anonymous projection per meeting, with subject, dates, organizer, attendance and percentages, and writes it with BuildGenericExcel and WriteExcelResponse. The meeting source is fixed as _unitOfWork.DoWork.List(), and the file name is fixed as "STRETCH MEETING - ALL". ListParticipateMeeting already computes the meetings linked to one participant through an inner join on MeetingUser rows, but that join lives inline and only feeds the _Meeting partial. A per-participant spreadsheet has no way to reuse either piece.

My plan is to pull each piece out once and then build the two new exports on top of them. The filter-and-sort block moves unchanged into a private FilterParticipates(ParticipateSC) that returns the ordered IQueryable<Participate>. Search keeps its own null check on sc and then calls it, so GridResult receives an identical query and the JSON is unaffected. The criteria documentation and the SortColumn comment move with the code, because that is where the behaviour now lives. The Search summary is shortened to say it delegates.

The join also moves, into a private GetParticipateMeetings(int id) that returns the IQueryable<Meeting>. ListParticipateMeeting becomes a ToList over it and still passes the same list to "_Meeting". The remark that a meeting linked by two MeetingUser rows appears twice stays true and goes with the join.

The Export projection moves into ExportMeetings(IEnumerable<Meeting>, string filename). I considered making the projection return a value that callers pass to BuildGenericExcel themselves. The rows are an anonymous type, though, and BuildGenericExcel reflects over typeof(T), so the projection and the workbook writing have to stay in the same generic context. Taking the meetings and the file name as parameters is the smallest seam that keeps the anonymous type local.

Export keeps its GetMeetingsDuration preamble untouched and ends with ExportMeetings(meetings, "STRETCH MEETING - ALL"). The sheet name "Meeting", the columns and the file name stay exactly as they are. The parameter is IEnumerable<Meeting>, so the Select inside runs in memory. That matters: GetPercentage and the ToString formats cannot be translated by the store. For that reason the per-participant caller must materialize its join with ToList before passing it in.

ExportParticipateMeetings(int id) mirrors the View action's lookup. If _ParticipateunitOfWork cannot find the participant it returns HttpNotFound. Otherwise it exports GetParticipateMeetings(id).ToList() under "STRETCH MEETING - PARTICIPANT " followed by the id. I put the id in the name rather than the participant's name, because names can contain characters that break the quoted content-disposition value. The action returns ActionResult so it can produce the 404. On success WriteExcelResponse ends the response, and the trailing EmptyResult only satisfies the signature. A participant with no linked meetings gets a sheet with headers only, just as an empty meeting table would give in Export today.

ExportParticipates(ParticipateSC sc) is the grid export. It applies the same defaulting for a null sc and then runs FilterParticipates. Unlike Search it does not go through GridResult, so every matching row is written rather than one page.

There is one real gap to handle. Both switches call sc.SortColumn.ToLower(), so a request with no sort column throws a NullReferenceException. For the JSON grid that stays as it is, since the grid presumably always posts its sort. A plain export link may well omit it, so before filtering the export sets SortColumn to "name" and SortAsc to true when SortColumn is null or empty. This relies on ParticipateSC having public setters, which is probably true given that the model binder fills it.

For the row contents I first project in the store: Id, Name, Email, the count of db.MeetingUsers with that ParticipateId, and the count of db.Meetings whose Participate has that Id, that is, the meetings the person organizes. This runs as one query with correlated counts, and Select after OrderBy keeps the order. Streaks are a different matter. They are only reachable here through _StreakunitOfWork, which sits on its own Entity instance, so they cannot join into that query. I read them per participant with List(c => c.ParticipateId == p.Id), the same call View makes. From that list I derive StreakCount, the total number of rows, and StreakTypeCount, the number of distinct TypeId values. The second figure equals the number of rows View would show, since View keeps one streak per TypeId.

I deliberately leave out a latest-streak-date column. Its type would depend on StreakDate, and counts are enough to line the sheet up with the detail page. The per-participant streak read costs one query per row. For an on-demand export that is acceptable, and it avoids reaching for a streak set on db that this controller has never used.

Here is a worked example for the grid export. Take _Name "an", SortColumn "Email" and SortAsc false, with participants Ann (ann@x), Dana (dana@x) and Bob. Today the only output is JSON for the first grid page, holding Dana then Ann. With the new action the workbook has a bold header row: Name, Email, MeetingCount, OrganizedMeetingCount, StreakCount, StreakTypeCount. Dana is on row 2 and Ann on row 3, in the same order. If Ann has streaks of type 1 on two days and type 2 on one day, her row shows StreakCount 3 and StreakTypeCount 2. The same request with SortColumn missing throws inside Search, while the export orders Ann before Dana by name ascending.

For a single participant, suppose id 7 exists and is linked by MeetingUser rows to meetings 10 and 12, with meeting 12 linked twice. The partial lists 10, 12, 12, both before and after the change. The new export writes those same three rows with the full meeting columns, under a file named for participant 7. An unknown id such as 9999 yields a 404 instead of an empty file.

Tests should pin several things down. Search returns the same rows in the same order as before for each SortColumn/SortAsc combination, including an unknown column falling back to Id. The participant export matches Search's order but is not truncated to a page. A missing SortColumn in the export orders by name ascending. MeetingCount and OrganizedMeetingCount are counted separately, so one person can organize a meeting without holding a MeetingUser row for it. The two streak counts behave as in the example above. ExportParticipateMeetings returns 404 for a missing participant and repeats duplicate-linked meetings. Export still produces "STRETCH MEETING - ALL" with its unchanged columns.

Finally, the file header comment describes a single export of all meetings and says Export's counts query db. I rewrite it to list the three exports and to say that the meeting exports share one projection, so it matches the new shape of the controller.

@@ -1,11 +1,13 @@
 /*
  * Backs the participant screens: a searchable, sortable JSON grid of participants, a detail page
  * with each participant's latest streak per type, a partial list of the meetings linked to a
- * participant through MeetingUser rows, and a spreadsheet export of all meetings. Search, the
- * meeting list and Export's per-meeting counts query the shared db context, while record lookups
- * go through the unit-of-work fields. Export projects meetings into flat rows, BuildGenericExcel
- * turns their properties into header and data cells, FormatExcelFile styles the sheet, and
- * WriteExcelResponse streams it as an attachment and ends the response.
+ * participant through MeetingUser rows, and spreadsheet exports of all meetings, of one
+ * participant's linked meetings, and of the participant grid under its current search and sort.
+ * Search, the grid export, the meeting lists and the per-meeting counts query the shared db
+ * context, while record lookups go through the unit-of-work fields. The meeting exports share one
+ * projection into flat rows, BuildGenericExcel turns their properties into header and data cells,
+ * FormatExcelFile styles the sheet, and WriteExcelResponse streams it as an attachment and ends
+ * the response.
  */
 using DAL;
 using Models;
@@ -42,9 +44,8 @@
         }
 
         /// <summary>
-        /// Criteria combine with AND as substring matches, and an empty or null field skips its
-        /// filter; the ordered query then goes to GridResult with a projection to ParticipateModel,
-        /// and JsonNetResult serializes the result.
+        /// FilterParticipates applies the criteria and the order; the ordered query then goes to
+        /// GridResult with a projection to ParticipateModel, and JsonNetResult serializes the result.
         /// </summary>
         public JsonResult Search(ParticipateSC sc)
         {
@@ -54,6 +55,23 @@
             if (sc == null)
                 sc = new ParticipateSC();
 
+            var query = FilterParticipates(sc);
+
+
+            var result = new GridResult<Participate, ParticipateModel>(query, sc, o => new ParticipateModel(o));
+            return new JsonNetResult().Return(result);
+
+
+        }
+
+        /// <summary>
+        /// Criteria combine with AND as substring matches, and an empty or null field skips its
+        /// filter; the result is ordered by SortColumn and SortAsc. Search and ExportParticipates
+        /// both go through here so the grid and its spreadsheet list the same rows in the same
+        /// order.
+        /// </summary>
+        private IQueryable<Participate> FilterParticipates(ParticipateSC sc)
+        {
             var query = db.Participates.AsQueryable();
 
             if (!string.IsNullOrEmpty(sc._Name))
@@ -93,11 +111,58 @@
                         break;
                 }
 
-
-            var result = new GridResult<Participate, ParticipateModel>(query, sc, o => new ParticipateModel(o));
-            return new JsonNetResult().Return(result);
-
-
+            return query;
+        }
+
+        /// <summary>
+        /// Writes every participant matching the same criteria and order as Search, not just one
+        /// grid page, with their MeetingUser row count, the number of meetings they organize, and
+        /// their streak totals. Like Export, it writes straight to the response.
+        /// </summary>
+        public void ExportParticipates(ParticipateSC sc)
+        {
+            // Missing criteria get defaults so the property reads below have an object.
+            if (sc == null)
+                sc = new ParticipateSC();
+
+            // An export link may not carry a sort; fall back to Name ascending instead of failing
+            // on the lower-casing in FilterParticipates.
+            if (string.IsNullOrEmpty(sc.SortColumn))
+            {
+                sc.SortColumn = "name";
+                sc.SortAsc = true;
+            }
+
+            var participates = FilterParticipates(sc).Select(p => new
+            {
+                p.Id,
+                p.Name,
+                p.Email,
+                MeetingCount = db.MeetingUsers.Count(c => c.ParticipateId == p.Id),
+                OrganizedMeetingCount = db.Meetings.Count(m => m.Participate.Id == p.Id)
+            }).ToList();
+
+            // Streaks live on the streak unit of work, so they are read per participant in memory,
+            // as the View action reads them. StreakTypeCount matches the rows View shows.
+            var rows = participates.Select(p =>
+            {
+                var streaks = _StreakunitOfWork.DoWork.List(c => c.ParticipateId == p.Id).ToList();
+                return new
+                {
+                    Name = p.Name,
+                    Email = p.Email,
+                    MeetingCount = p.MeetingCount,
+                    OrganizedMeetingCount = p.OrganizedMeetingCount,
+                    StreakCount = streaks.Count,
+                    StreakTypeCount = streaks.Select(s => s.TypeId).Distinct().Count()
+                };
+            }).ToList();
+
+            using (ExcelPackage package = new ExcelPackage())
+            {
+                BuildGenericExcel(package, rows, "Participants");
+                WriteExcelResponse(package, "STRETCH PARTICIPANTS");
+            }
         }
 
         /// <summary>
@@ -121,15 +186,38 @@
             return View(LastStreaks);
         }
         /// <summary>
+        /// Lists the meetings from GetParticipateMeetings in the _Meeting partial.
+        /// </summary>
+        public ActionResult ListParticipateMeeting(int id)
+        {
+            var Result = GetParticipateMeetings(id).ToList();
+            return PartialView("_Meeting", Result);
+        }
+
+        /// <summary>
+        /// Returns 404 when the participant does not exist; otherwise writes the same meetings the
+        /// _Meeting partial lists, with the columns of Export, straight to the response.
+        /// </summary>
+        public ActionResult ExportParticipateMeetings(int id)
+        {
+            var currentParticipate = _ParticipateunitOfWork.DoWork.Find(id);
+            if (currentParticipate == null)
+                return HttpNotFound();
+
+            // ToList first: the meeting projection calls GetPercentage, which must run in memory.
+            ExportMeetings(GetParticipateMeetings(id).ToList(), "STRETCH MEETING - PARTICIPANT " + id);
+            return new EmptyResult();
+        }
+
+        /// <summary>
         /// Inner join of meetings to this participant's MeetingUser rows, keeping only the meeting
         /// side; a meeting linked by two such rows is listed twice.
         /// </summary>
-        public ActionResult ListParticipateMeeting(int id)
+        private IQueryable<Meeting> GetParticipateMeetings(int id)
         {
             var Meetings = db.Meetings;
             var ParticipateMeetings = db.MeetingUsers.Where(c => c.ParticipateId == id);
-            var Result = Meetings.Join(ParticipateMeetings, meeting => meeting.Id, meetinguser => meetinguser.MeetingId, (meeting, meetinguser) => new { meeting, meetinguser }).Select(c => c.meeting).ToList();
-            return PartialView("_Meeting", Result);
+            return Meetings.Join(ParticipateMeetings, meeting => meeting.Id, meetinguser => meetinguser.MeetingId, (meeting, meetinguser) => new { meeting, meetinguser }).Select(c => c.meeting);
         }
 
         /// <summary>
@@ -142,6 +230,15 @@
             int durationInMinutes = managMeetings.GetMeetingsDuration(196, Portals.Models.ExtensionMethods.DayOfLastWeek(DateTime.Today, DayOfWeek.Monday), Portals.Models.ExtensionMethods.DayOfLastWeek(DateTime.Today, DayOfWeek.Friday).AddDays(1));
 
             var meetings = _unitOfWork.DoWork.List();
+            ExportMeetings(meetings, "STRETCH MEETING - ALL");
+        }
+
+        /// <summary>
+        /// Writes the given meetings as a "Meeting" sheet in a workbook named from filename, shared
+        /// by Export and ExportParticipateMeetings so both produce the same columns.
+        /// </summary>
+        private void ExportMeetings(IEnumerable<Meeting> meetings, string filename)
+        {
             // One flat row per meeting; StartDate and EndDate must have values because .Value is
             // read. Attendance is the meeting's MeetingUser row count, and the three percentage
             // columns divide matching MeetingUser rows by that count through GetPercentage. The
@@ -173,7 +270,7 @@
             using (ExcelPackage package = new ExcelPackage())
             {
                 BuildGenericExcel(package, executionData, "Meeting");
-                WriteExcelResponse(package, "STRETCH MEETING - ALL");
+                WriteExcelResponse(package, filename);
             }
         }
 
